Once the adventure stage starts its entry sequence, nothing can stop it. Leaving the stage does not prevent the delayed start of P001, which fires about 6 s after entry no matter where the player has gone. The building tap can also start P001 while the sequence is still pending, which then starts it a second time.

Leaving the stage part-way through should abandon the sequence cleanly. That means no later game start, no pony flight carrying on, and no pony left without its shadow. P001 should be entered at most once per scene, whichever path asks for it first.

The adventure stage drives a fixed timeline from OnStageEnter. MoveCamera flies the camera for 2 s after a 1 s delay. Its completion callback then switches the pony to AdventureFly, hides its shadow, kills the pony's tweens, parents it under the spawn object, tweens that spawn object's localPosition to zero over 1.5 s, and moves the camera forward. When that tween completes, the pony goes back to AdventureIdle, the shadow returns, and `Invoke("OnEnterGame", 1.5f)` queues the game start. OnStageExit is empty, so none of these links knows whether the stage is still active.

That is the core problem. Suppose the stage machine leaves the adventure stage at t = 2 s, during the camera flight. Today the camera tween may still finish, unless whatever stage comes next kills it. If it finishes, its callback runs at t = 3 and reparents the pony into the adventure building. At t = 4.5 the Invoke is queued, and at t = 6 `EnterGame("P001")` runs even though the player has moved on. If the exit happens at t = 5 instead, during the 1.5 s wait, the only thing still pending is the Invoke, and the game still starts at t = 6.

The second weakness is in OnEnterGame itself. It has two callers: the Invoke at the end of the sequence, and OnTouchEnterPointEnd when a touch ends without movement. Those touch handlers are hooked in Init whenever P001 is already completed, and they stay hooked while the adventure stage runs. A tap on the building at t = 5 therefore calls EnterGame at once, and the Invoke calls it again at t = 6. Two quick taps on the building outside the stage do the same. Nothing remembers that the game has already been requested.

For the stage lifetime, I want one flag, mIsInStage. OnStageEnter sets it first thing, before MoveOutAllUI, and OnStageExit clears it. The camera callback returns at once if the flag is false, so a flight that still lands after the stage is left does nothing. I prefer a guard here to killing the camera tweens in OnStageExit. The next stage almost certainly drives the camera itself, probably with a Kill on the camera transform the way MoveCamera does. If its enter ran before our exit, killing camera tweens from here would cut off its own flight. Leaving the camera alone and making our callback inert is the safer split.

The pony flight is different. The tween moves the spawn object, which no other stage probably touches. So OnStageExit can kill it directly. To do that it needs the object, which today exists only as the local ponyPos inside OnStageEnter. I keep it in a field, mPonySpawn, assigned right after the GameObject.Find. OnStageExit kills the tween only when that field is set, because an exit without a prior enter would otherwise dereference null.

Killing that tween means its OnComplete never runs, and that OnComplete is where ShowShadow lives. An exit during the 1.5 s flight would therefore leave the pony shadowless. I track the window with mIsPonyFlying. It becomes true in the camera callback just before HideShadow and false at the start of the pony tween's OnComplete. OnStageExit calls ShowShadow only when the flag is still true, so it never shows a shadow the sequence did not hide. I deliberately do not reset the pony's stage on exit. The next stage almost certainly sets its own pony stage, and forcing AdventureIdle on the way out would more likely fight it than help.

The pending game start is cancelled with CancelInvoke("OnEnterGame") in OnStageExit. Since Invoke works by name, CancelInvoke has to use the same string. The existing comment already warns that renaming OnEnterGame breaks entry, so I extend it to say the cancellation depends on the name too. I also add a mIsInStage check inside the pony OnComplete before the Invoke. After exit the tween is killed, so this is mostly belt and braces. It matters if mPonySpawn was never set, or if a completion slips through in the same frame as the exit.

For the double entry, OnEnterGame gets its own flag, mIsEnteringGame. The first call sets it and goes on to EnterGame; any later call returns. The first call also does a CancelInvoke of itself. A tap during the final wait then removes the queued start rather than merely making it a no-op. I considered a different fix: ignoring building taps while the adventure stage runs. That would stop a tap from cutting the sequence short. But the file header documents the tap as a direct way in, and a tap outside the stage can double up just the same, so the guard belongs in the one method both paths share.

Where to reset mIsEnteringGame needs care. Resetting it in OnStageExit would be wrong. Entering the game very likely causes a stage exit or scene change, and a reset at that point would reopen the window for the second call. Resetting it in OnStageEnter is also wrong: a tap outside the stage followed by entering the stage would allow a second start. I reset all the new flags in Init, and mIsEnteringGame only there. The main scene adds this component with AddComponent while it builds its stages, so returning from a game probably rebuilds the scene and runs Init on a fresh component. That still has to be checked against how GameManager returns to the main scene. If the main scene survived a game, taps would be blocked until the next Init.

With the new lines, the same examples look like this. Exit at t = 2: mIsInStage is false when the camera callback fires at t = 3, so it returns, and the pony, the shadow and the Invoke are never touched. Exit at t = 4: the spawn tween is killed, the shadow is shown because mIsPonyFlying is still true, and no Invoke was ever queued. Exit at t = 5: CancelInvoke removes the queued start, mIsPonyFlying is already false, and nothing else is touched. A tap at t = 5 inside the stage starts P001 once and cancels the t = 6 call.

Some edge cases remain. A stage exit that happens before any enter is harmless: mPonySpawn is null, mIsPonyFlying is false, and CancelInvoke with nothing queued does nothing. Re-entering the stage after an aborted run sets mIsInStage again and reassigns mPonySpawn. The spawn object may sit wherever the killed tween left it, and the new tween starts from there toward zero, as it would from any starting offset. The pony stays parented under the spawn object after an aborted flight, exactly as it does after a completed one today, so that behaviour does not change.

No caller outside the class is affected. MainScene only constructs the component and registers it with AddStage. Every new member is protected, and the existing method names, including the string-invoked OnEnterGame, keep their names.

A test should pin down several things. Leaving the stage at any point before t = 6 must not call EnterGame. Leaving during the pony flight must leave the shadow visible. A tap followed by the end of the sequence must call EnterGame exactly once. Two taps in a row must also call it exactly once. A full, uninterrupted stage visit must still call EnterGame once at about 6 s, the same as today.

@@ -21,9 +21,32 @@
 	/// drag.
 	/// </summary>
 	protected bool mIsMoved;
+	/// <summary>
+	/// True between OnStageEnter and OnStageExit. The delayed callbacks of the entry sequence read
+	/// it so that nothing of the sequence runs once the stage has been left.
+	/// </summary>
+	protected bool mIsInStage;
+	/// <summary>
+	/// True while the pony is flying to the spawn point with its shadow hidden, so that an exit in
+	/// that window can bring the shadow back.
+	/// </summary>
+	protected bool mIsPonyFlying;
+	/// <summary>
+	/// Set by the first call of OnEnterGame so that P001 is entered at most once, whether the
+	/// request comes from a tap on the building or from the end of the entry sequence.
+	/// </summary>
+	protected bool mIsEnteringGame;
+	/// <summary>
+	/// Spawn point the pony is parented under during the entry sequence; kept so that OnStageExit
+	/// can stop its tween.
+	/// </summary>
+	protected GameObject mPonySpawn;
 
 	public override void Init()
 	{
+        mIsInStage = false;
+        mIsPonyFlying = false;
+        mIsEnteringGame = false;
         mAdventureCloud = GameObject.Find("Art/AdvEntranceBuild/CloudRoot/MainAdvEnter").GetComponent<ParticleSystem>();
         // Before P001 is completed the cloud stays visible and the building gets no touch
         // handlers, so it cannot be tapped into.
@@ -87,6 +110,9 @@
 
     public override void OnStageEnter(TORVILOR.Stage stage)
 	{
+        // Set first so that every callback of the sequence started below sees the stage as active.
+        mIsInStage = true;
+
         MoveOutAllUI();
         mAdventureCloud.Stop();
 
@@ -103,11 +129,19 @@
         Main.PData.MainPony.Agent.enabled = false;
 
         GameObject ponyPos = GameObject.Find("Art/AdvEntranceBuild/PonySpawn/Pony");
+        mPonySpawn = ponyPos;
 
         // The camera arrives 3 s after stage entry (1 s delay plus 2 s flight), and only then does
-        // the pony part start.
+        // the pony part start. The camera is left to whichever stage follows, so if the stage has
+        // been left by the time it arrives, the callback does nothing.
         MoveCamera(Main.PData.AdventureCameraPosSign.GetComponent<CameraParams>(), 2, 1, () =>
             {
+                if (!mIsInStage)
+                {
+                    return;
+                }
+
+                mIsPonyFlying = true;
                 Main.PData.MainPony.SetStage(MainPony.PonyStage.AdventureFly, -1);
                 Main.PData.MainPony.HideShadow(0.3f);
 
@@ -123,9 +157,16 @@
                 tp.Ease(EaseType.EaseInOutSine);
                 tp.OnComplete(() =>
                 {
-                    // OnEnterGame is called by name through Invoke, so renaming it silently breaks
-                    // entry. Timeline: 3 s camera, 1.5 s pony, 1.5 s wait, so the game starts
-                    // about 6 s after the stage is entered.
+                    mIsPonyFlying = false;
+                    if (!mIsInStage)
+                    {
+                        return;
+                    }
+
+                    // OnEnterGame is called by name through Invoke, and OnStageExit and OnEnterGame
+                    // cancel it by the same name, so renaming it silently breaks entry. Timeline:
+                    // 3 s camera, 1.5 s pony, 1.5 s wait, so the game starts about 6 s after the
+                    // stage is entered, unless the stage is left first.
                     Invoke("OnEnterGame", 1.5f);
                     Main.PData.MainPony.SetStage(MainPony.PonyStage.AdventureIdle, -1);
                     Main.PData.MainPony.ShowShadow();
@@ -143,14 +184,39 @@
 	}
     public override void OnStageExit(TORVILOR.Stage stage)
 	{
-
+        mIsInStage = false;
+
+        // Leaving the stage abandons the entry sequence: the pending game start is cancelled and
+        // the pony flight is stopped where it is. The camera is not touched here because the next
+        // stage takes it over; its callback checks mIsInStage instead.
+        CancelInvoke("OnEnterGame");
+        if (mPonySpawn != null)
+        {
+            HOTween.Kill(mPonySpawn.transform);
+        }
+
+        // The killed flight never reaches its OnComplete, so the shadow it hid is restored here.
+        if (mIsPonyFlying)
+        {
+            mIsPonyFlying = false;
+            Main.PData.MainPony.ShowShadow();
+        }
 	}
 
     /// <summary>
-    /// Uses the same page id that Init checks for completion.
+    /// Uses the same page id that Init checks for completion. Only the first call enters the game;
+    /// it also cancels a start still queued by the entry sequence, so a tap on the building and
+    /// the end of the sequence cannot both enter P001.
     /// </summary>
     protected void OnEnterGame()
     {
+        if (mIsEnteringGame)
+        {
+            return;
+        }
+        mIsEnteringGame = true;
+
+        CancelInvoke("OnEnterGame");
         Singleton<GameManager>.Instance.EnterGame("P001");
     }
 
